When a test plays the run until something happens and it never does, the play stretch simply runs out of time and the test carries on. A later check then fails somewhere unrelated, or passes without having tested anything, as the speed-mode check on the second wave can.

A play stretch should be able to say what it waits for, and fail on the spot with that and the current state of the run. Use this for every deliberate miss and in the settle, speed-mode, endless-revive and NPC scenarios. Stretches that state no aim must behave as they do now.

`Play` steps the run by 0.1 s at a time, holding the pose of the front wall, and leaves its loop for one of two reasons: the seconds are used up, or `done()` holds. The caller gets no sign of which it was. A stretch that reaches its condition and one that gives up look identical from outside, so each caller has to remember to check the condition again, and several do not.

The speed-mode scenario shows the cost best. It plays up to 30 s until `CurrentWaveAmount == 2` and then asserts that the front wall still has speed 5. The same assertion already stands just above the stretch. If the count stays at 1 and a wall is pending, the second assertion passes again, and the test claims something about a second wave that it never saw. That is a hole in the check, beyond a poor error message.

`MissWall` has the same weakness in a form that several scenarios inherit. It plays up to 40 s until the given number of walls is left, then takes `Pending()[0]` and holds a wrong pose for it. Take `MissWall(4)` where five walls are still pending when the time is up: today it misses the front one of the five and goes on, and the mismatch only appears later as an odd score or revive point. If nothing is pending at that moment, the index throws an out-of-range exception that says nothing about the run.

I want the fix inside `Play`, since that is where the knowledge of why the loop ended gets lost. Repeating an assertion after each call would work, but it means writing every condition twice, and the message would still be a bare true or false. Making every call with a `done()` fail on timeout is tempting too. I hold back because some stretches may lean on running out quietly and then assert a score or a process value themselves, and I would have to check each of them. So I add an optional third argument, `goal`, which names the awaited thing in words and turns the timeout into a failure.

The order of the checks needs care. The loop currently asks `done()` before each step, so a condition met by the very last step is never looked at. Without a goal that does no harm, but with one it would report a failure for a run that arrived just in time. I therefore ask once more after the loop, and only when a goal is given. For an early success I return from inside the loop, so that `done()` is not asked again after it has said yes. That matters because a condition may count or record something as it is asked.

With a time of 0.2 s the numbers are easy to follow. The loop runs at 0 and 0.1, so `done()` is asked twice today and the method returns whatever the answers were. Under the new code a call without a goal still asks twice and returns quietly. A call with a goal asks a third time after the second step, and a yes there counts. If the answer is still no, the assertion fails with the goal, the time allowed and the state of the run.

For that state I add a small `RunState` helper giving the chapter, score, process, wave count, loop, the ids of the pending walls and the last stick held. These are the values I would look up first in a debugger. In the five-walls case above, the failure reads that "4 walls left" is not reached in 40 s, followed by the five ids, so the surplus wall is plain at once. `Pending()` already gives an empty list when there is no wave, so the helper also works between waves.

Besides `MissWall`, I name goals in four scenarios. The settle scenario clicks `NextChapter` directly after its stretch. The speed-mode one has the hole described above. The endless revive goes straight into a miss after waiting for a score of 20, and the NPC one looks for cheering after waiting for a score of 10. None of them confirms its condition before moving on. I leave their time limits and all existing assertions alone.

There is a risk that one of these goals is not really reached today and the test passes anyway. The speed-mode stretch is the likeliest candidate, since nothing after it would notice. I expect 30 s to be enough, but a first run still has to confirm it, and a failure there would be a real finding.

The helper now carries logic of its own, so it deserves two tests. One gives it a condition that never holds and checks that the failure names the goal, the score and the front wall. The other pins the timing: a goal that already holds lets no game time pass, one met after the last step counts, and a call without a goal still just runs out after two looks.

@@ -64,22 +64,34 @@
         held = stick;
     }
 
-    /// <summary>Plays for the given seconds, holding the pose of the front wall; stops early when done() holds.</summary>
-    private static void Play(float seconds, System.Func<bool> done = null)
-    {
-        for (float t = 0f; t < seconds && (done == null || !done()); t += 0.1f)
+    /// <summary>Where the run stands, for the message of a play that misses its goal.</summary>
+    private static string RunState()
+    {
+        GameModel m = GameModel.Instance;
+        return "chapter " + m.GameChapter + ", score " + m.Score + ", process " + m.Process
+            + ", wave " + m.CurrentWaveAmount + ", loop " + m.Loop
+            + ", walls [" + string.Join(" ", Pending().Select(w => w.id)) + "], last held " + (held ?? "nothing");
+    }
+
+    /// <summary>Plays for the given seconds, holding the pose of the front wall; stops early when done() holds.
+    /// A goal says in words what done() waits for: the play then fails when the time runs out without it.</summary>
+    private static void Play(float seconds, System.Func<bool> done = null, string goal = null)
+    {
+        for (float t = 0f; t < seconds; t += 0.1f)
         {
+            if (done != null && done()) return;
             List<WallModel> walls = Pending();
             if (walls.Count > 0) Hold(walls[0].id);
             EngineHost.RunFor(0.1f);
         }
+        if (goal != null) Assert.True(done(), goal + " not reached in " + seconds + " s: " + RunState());
     }
 
     /// <summary>Plays until the given number of walls is left, holds a wrong pose for the front one and runs
     /// until it is judged (the wave ends), then the given seconds more (4 s: the Revive screen is up).</summary>
     private static void MissWall(int remaining, float after = 4f)
     {
-        Play(40f, () => Pending().Count == remaining);
+        Play(40f, () => Pending().Count == remaining, remaining + " walls left");
         int want = Pending()[0].id;
         Hold(int.Parse(StickIcons().First(s => s != "" && s != want.ToString())));
         for (int i = 0; i < 100 && CurrentWave() != null; i++) EngineHost.RunFor(0.1f);
@@ -147,7 +159,7 @@
     public void SettleLeadsToTheNextChapterAgainOrTheMenu()
     {
         Start("Chapter1");
-        Play(25f, () => EngineHost.Find("Settle") != null);
+        Play(25f, () => EngineHost.Find("Settle") != null, "the Settle screen");
         GameHost.Click("NextChapter", 4f);
         Assert.Equal(2, GameModel.Instance.GameChapter);
         Assert.Equal(new[] { "109", "110", "111", "112", "113", "114", "115", "116" }, StickIcons());
@@ -211,7 +223,7 @@
         Assert.Equal(4, GameModel.Instance.EndlessSkins.Count);
         Assert.Equal(5f, Pending()[0].speed, 3);       // MaxDuration / (10 - 8), no ramp
         GameModel.Instance.StartTime = Time.time - 200f;
-        Play(30f, () => GameModel.Instance.CurrentWaveAmount == 2);
+        Play(30f, () => GameModel.Instance.CurrentWaveAmount == 2, "the second wave");
         Assert.Equal(5f, Pending()[0].speed, 3);
 
         GameModel.Instance.Loop = 1;
@@ -323,7 +335,7 @@
     {
         Start("Endless");
         PlayerInfo.Instance.love = 0;
-        Play(20f, () => GameModel.Instance.Score == 20);
+        Play(20f, () => GameModel.Instance.Score == 20, "a score of 20");
         MissWall(Pending().Count);
         Assert.Null(EngineHost.Find("Revive/Revive"));  // no heart: the ad button instead
         GameHost.Click("Revive/AdAdd");
@@ -378,7 +390,7 @@
         GameHost.Click("Adventure");
         GameHost.Click("Chapter1", 3.5f);
         Assert.Equal("stand", State("Map(Clone)/Shark"));       // the run starts the shark
-        Play(10f, () => GameModel.Instance.Score == 10);
+        Play(10f, () => GameModel.Instance.Score == 10, "a score of 10");
         EngineHost.RunFor(0.3f);
         Assert.Equal("cheer", State("Map(Clone)/DJ"));
         Assert.Equal("cheer", State("Map(Clone)/Viewer"));
@@ -388,6 +400,37 @@
         Assert.Equal("regret", State("Map(Clone)/DJ"));
         MessageCenter<object>.Instance.Publisher(MessageType.PlayNPCAni_Viewer.ToString(), null, NPCAnimationType.cheer);
         Assert.Equal("cheer", State("Map(Clone)/Viewer"));
+    }
+
+    // ---------------- the play helper ----------------
+
+    [Fact]
+    public void APlayThatMissesItsGoalFailsNamingTheGoalAndTheRun()
+    {
+        Start("Chapter1");
+        int front = Pending()[0].id;
+        System.Exception miss = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Play(0.2f, () => false, "a score of 1000"));
+        Assert.Contains("a score of 1000 not reached in ", miss.Message);
+        Assert.Contains("score 0, ", miss.Message);
+        Assert.Contains("walls [" + front + " ", miss.Message);
+        GameHost.NoErrors();
+    }
+
+    [Fact]
+    public void APlayEndsAtItsGoalAndTheLastStepStillCounts()
+    {
+        Start("Chapter1");
+        float before = Time.time;
+        Play(5f, () => true, "a goal that holds already");
+        Assert.Equal(before, Time.time);
+
+        int looks = 0;
+        Play(0.2f, () => ++looks == 3, "a third look");     // one before each 0.1 s step, one after the last
+        Assert.Equal(3, looks);
+        looks = 0;
+        Play(0.2f, () => ++looks == 3);                     // without a goal the time just runs out
+        Assert.Equal(2, looks);
+        GameHost.NoErrors();
     }
 
     // ---------------- rules ----------------
